Every boss armour piece is driven by one static movement routine, so assigning it switches all pieces at once. No piece can be moved differently from the rest, for example one shell chasing the player while the others hold formation. A piece also cannot run one movement after another without a boss routine swapping the shared routine globally. Each piece should be able to carry its own movement, or a sequence of movements that it works through as each reports its cycle complete. Pieces given nothing of their own must keep following the shared routine exactly as today.

Today Update runs three steps in a fixed order: the hit cooldown, then a call through the static UpdateThisArmourPiece delegate with the piece itself as the argument, then the rebuild of the world matrix. Because the delegate is static, the only way to change how any piece moves is to reassign it, and that changes every piece. The bosses work this way now: the assemble boss sets BossArmour.UpdateThisArmourPiece to UpdateArmourOmniShatter, and from the next frame every shell runs that routine. There is no per-piece movement state at all. The instance fields cover placement (location, speed, destination, trajectory, orientation) but not behaviour.

There is also a private constructor that takes a routine. Its comment says the routine "can be passed into the armour piece", yet the body writes the static field, so building a piece that way would silently rewire every other piece. That constructor shows the intent of per-piece routines, but it works against it. The MovementCycleComplete flag is the other half of what is needed. The routines already set it when a movement finishes, since the assemble boss marks moving pieces with it, but nothing in this class reacts to it.

What I want is an optional routine owned by the piece. When it is set, it is used instead of the shared one. I also want an optional queue of further routines that take over one at a time as each reports MovementCycleComplete. The shared static routine stays the default, so every existing piece keeps its current behaviour without any caller changing.

The dispatch in Update becomes "own routine if present, otherwise the shared one", written with the null-coalescing operator on the two delegates. When neither is set, the resulting delegate is null and the call throws a NullReferenceException, exactly as the bare call through UpdateThisArmourPiece does now. I deliberately add no guard there: a missing shared routine is still a setup error and should surface the same way.

After the routine has run, a new step decides whether to move on. It only acts when the piece has its own routine, MovementCycleComplete is true, and something is queued. It then dequeues the next routine and starts it. Starting any routine clears MovementCycleComplete. Otherwise a flag left set by the previous movement would end the new one on its very first frame, and a long queue could be run through at one routine per Update. When nothing is queued the last own routine keeps running and the flag stays set. A boss that polls the flag to see whether a piece has finished still sees true, and the piece does not fall back to the shared routine without being told to. Pieces on the shared routine are never touched by this step, so the shared routines keep full ownership of the flag for them.

Take an example. A piece has routine A of its own with B queued behind it. On the first Update, A runs and sets MovementCycleComplete to true. The advance step sees a completed cycle with one routine queued, starts B, and clears the flag, so the world matrix is built from the location A left. On the next Update, B runs. Under the present code none of this can be expressed: the piece runs whatever the static delegate holds on both frames. For a second example, take two pieces where the first is given its own routine R and the shared routine is S. The first piece runs R each frame and the second runs S. Today both would run S.

For control I need three operations on a piece. The first gives the piece a routine immediately and discards anything queued, which is what an interrupt wants. The second appends a routine to the sequence. If the piece is still on the shared routine, that routine starts at once, because there is nothing to wait behind. Otherwise it waits its turn. The third drops both the own routine and the queue so that the piece follows the shared routine again. That clearing operation leaves MovementCycleComplete alone, because on the shared routine the flag belongs to the shared routine's logic. These methods are internal, like the delegate type itself. Also being internal, the two read-only properties report whether the piece follows the shared routine and how many routines are still waiting, so a boss can check a sequence's progress without reaching into the queue.

The queue and the own routine keep one invariant. Nothing is ever queued while the own routine is null, because appending to a piece on the shared routine starts that routine instead of enqueueing it, and clearing empties both together. So the advance step's check on the own routine is a safety condition and not a case that can strand queued routines.

Null routines are refused with an ArgumentNullException when giving or queueing. A null own routine already means "follow the shared routine", and letting null slip into the queue would turn that meaning into a silent mid-sequence fallback. The explicit clearing operation is the only way back to the shared routine.

I also want construction-time assignment, because a boss typically builds a piece and decides its movement in the same place. I add routine-taking overloads of both existing constructors. Each chains to its two-argument version and then gives the routine. Overload resolution stays as it is today. Three arguments never compete with the two-argument calls, and among the new pair a float, int and delegate call still prefers the offset and distance form, just as the two-argument calls do. The offset and distance overload reads the parent's location like its counterpart, so Parent still has to be assigned first.

I leave the private routine constructor in place. Its behaviour stays, but I correct its comment so it no longer suggests it gives the piece anything of its own. The comment on the static field is also now false: not every piece runs the shared routine, and it only has to be set before the first Update of a piece without its own. The file header describes Update's order and must gain the advance step between the movement routine and the world rebuild, and its note about Parent now covers both offset and distance constructors. The extra Queue needs System.Collections.Generic.

I considered letting a routine return the next routine, or building the sequence out of the routines themselves, but that would mean changing the delegate's signature, and the bosses' existing routines and the shared assignment depend on it. Reusing MovementCycleComplete as the completion signal fits what those routines already do.

A test should pin down several things. A piece without a routine of its own follows the shared one, and reassigning the shared routine still affects it. A piece with its own routine ignores a reassigned shared routine. A queued routine starts only on an Update in which the current one sets MovementCycleComplete, and it starts with the flag false. A stale true flag before a routine is given does not skip it. Clearing returns the piece to the shared routine. Update with no routine at all still throws as before.

@@ -1,13 +1,17 @@
 /*
  * Manages one piece of the boss's armour: it places the piece relative to a shared parent boss,
- * moves it each frame with a shared update routine, and draws it as a single uninstanced model.
- * The first constructor reads the static parent's location, so Parent must be assigned before any
- * piece is built that way. Update runs in a fixed order: the hit cooldown, then the movement
- * routine, then the rebuild of the world matrix. Draw uses the matrix from the last Update.
+ * moves it each frame with its own movement routine or, if it has none, the shared one, and draws
+ * it as a single uninstanced model. A piece can hold a sequence of its own routines that it works
+ * through as each one reports a completed movement cycle. The offset and distance constructors read
+ * the static parent's location, so Parent must be assigned before any piece is built that way.
+ * Update runs in a fixed order: the hit cooldown, then the movement routine, then the step to the
+ * next queued routine, then the rebuild of the world matrix. Draw uses the matrix from the last
+ * Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameLibrary.Options;
 using GameLibrary.Rumble;
@@ -43,8 +47,9 @@
         static Boss parent;
         static Model armourModel;
         /// <summary>
-        /// The routine is static, so every armour piece runs the same one, and assigning it changes
-        /// the movement of all pieces at once. It must be set before the first Update.
+        /// The routine is static, so every armour piece that has no routine of its own runs the
+        /// same one, and assigning it changes the movement of all such pieces at once. It must be
+        /// set before the first Update of any such piece.
         /// </summary>
         internal static UpdateArmourRoutine UpdateThisArmourPiece;
 
@@ -73,6 +78,17 @@
         /// Limits each hit to a single rumble request until the cooldown resets.
         /// </summary>
         bool rumbleActivated;
+
+        /// <summary>
+        /// The piece's own movement routine. While it is null the piece follows the shared
+        /// UpdateThisArmourPiece.
+        /// </summary>
+        UpdateArmourRoutine ownRoutine;
+        /// <summary>
+        /// Routines waiting to take over from ownRoutine, one each time it reports
+        /// MovementCycleComplete.
+        /// </summary>
+        Queue<UpdateArmourRoutine> queuedRoutines = new Queue<UpdateArmourRoutine>();
         #endregion
 
         #region Getters and Setters
@@ -88,6 +104,15 @@
 
         public Vector3 Speed { get { return speed; } set { speed = value; } }
         public Vector3 Destination { get { return destination; } set { destination = value; } }
+
+        /// <summary>
+        /// True while the piece has no routine of its own and is moved by the shared one.
+        /// </summary>
+        internal bool FollowsSharedRoutine { get { return ownRoutine == null; } }
+        /// <summary>
+        /// The number of routines still waiting behind the piece's current own routine.
+        /// </summary>
+        internal int QueuedRoutineCount { get { return queuedRoutines.Count; } }
         #endregion
 
         #region Constructors
@@ -118,7 +143,28 @@
         }
 
         /// <summary>
-        /// Constructor.  Accepts an Update Routine that can be passed into the armour piece.
+        /// Places the piece as the offset and distance constructor does, and gives it its own
+        /// movement routine in place of the shared one.
+        /// </summary>
+        internal BossArmour(float offset, int distance, UpdateArmourRoutine routine)
+            : this(offset, distance)
+        {
+            SetRoutine(routine);
+        }
+
+        /// <summary>
+        /// Takes an absolute position as the two-float constructor does, and gives the piece its
+        /// own movement routine in place of the shared one.
+        /// </summary>
+        internal BossArmour(float xPosition, float yPosition, UpdateArmourRoutine routine)
+            : this(xPosition, yPosition)
+        {
+            SetRoutine(routine);
+        }
+
+        /// <summary>
+        /// Constructor.  Assigns the routine shared by every piece without one of its own; it does
+        /// not give this piece a routine of its own.
         /// </summary>
         /// <param name="routine"></param>
         private BossArmour(UpdateArmourRoutine routine)
@@ -135,7 +181,10 @@
         public void Update(GameTime gameTime)
         {
             UpdateCollisionTimer(gameTime);
-            UpdateThisArmourPiece(gameTime, this);
+            // A piece with its own routine ignores the shared one
+            UpdateArmourRoutine routine = ownRoutine ?? UpdateThisArmourPiece;
+            routine(gameTime, this);
+            AdvanceRoutine();
             // Match world position to local position
             UpdateWorldParameters();
         }
@@ -180,6 +229,78 @@
 
         #endregion
 
+        #region Routines
+
+        /// <summary>
+        /// Gives the piece its own routine at once and drops any queued ones. The shared routine is
+        /// left as it is for the other pieces.
+        /// </summary>
+        internal void SetRoutine(UpdateArmourRoutine routine)
+        {
+            if (routine == null)
+            {
+                throw new ArgumentNullException("routine");
+            }
+            queuedRoutines.Clear();
+            StartRoutine(routine);
+        }
+
+        /// <summary>
+        /// Adds a routine to the end of the piece's sequence. A piece that still follows the shared
+        /// routine starts the new one on its next Update; otherwise it waits until every routine
+        /// before it has reported MovementCycleComplete.
+        /// </summary>
+        internal void QueueRoutine(UpdateArmourRoutine routine)
+        {
+            if (routine == null)
+            {
+                throw new ArgumentNullException("routine");
+            }
+            if (ownRoutine == null)
+            {
+                StartRoutine(routine);
+            }
+            else
+            {
+                queuedRoutines.Enqueue(routine);
+            }
+        }
+
+        /// <summary>
+        /// Drops the piece's own and queued routines so that it follows the shared routine again.
+        /// MovementCycleComplete is left for the shared routine to manage.
+        /// </summary>
+        internal void ClearRoutines()
+        {
+            queuedRoutines.Clear();
+            ownRoutine = null;
+        }
+
+        /// <summary>
+        /// A new routine starts with MovementCycleComplete cleared, so a flag left by the previous
+        /// routine cannot end it before it has run.
+        /// </summary>
+        private void StartRoutine(UpdateArmourRoutine routine)
+        {
+            ownRoutine = routine;
+            MovementCycleComplete = false;
+        }
+
+        /// <summary>
+        /// Moves on to the next queued routine once the current own routine has completed its
+        /// cycle. With nothing queued the last routine keeps running and the flag stays set for
+        /// whoever is watching it. Pieces on the shared routine are not touched.
+        /// </summary>
+        private void AdvanceRoutine()
+        {
+            if (ownRoutine != null && MovementCycleComplete && queuedRoutines.Count > 0)
+            {
+                StartRoutine(queuedRoutines.Dequeue());
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
